The summary formats for entry properties and list properties are translated into whatever UI language is current when they are first read, and stay in that language for the life of the attribute instance. If the UI culture changes afterwards, or one process serves users in different languages, people can see summaries in someone else's language. The entry format, list format and list item format should each appear in the UI language current at the time of reading. Formats assigned after the first read must stay exactly as given, and a list's choice of common workflow resources must still be settled at that first read.

Both attributes take resource keys in their constructors and hand them to the base class. The first time a format is read, CheckReplacement looks the key up through SummaryResources.GetString, writes the result back into base.Format, and sets replaced to true. From then on the getter returns whatever text was stored. In the list attribute the same step covers base.ItemFormat as well, under a single flag.

The cause of the problem is that write-back. Once the localized text overwrites the key, the attribute no longer knows which resource it stands for, so it could not translate again even if it wanted to. The comment in the list version says as much: the texts reflect the UI culture at the first read, and later culture changes are not picked up. That is harmless if every instance is short-lived, but attribute instances are probably kept by type descriptor caches for a long time, and then the first reader's language wins for everybody.

Take a key whose English text is "Create {0}" and whose German text is "{0} erstellen". Under the present lines, a first read with an English UI culture returns "Create {0}" and stores it. Switch the culture to German and read again: replaced is true, so the lookup is skipped and the answer is still "Create {0}". With the new lines the base property still holds the key, so the second read looks it up again and returns "{0} erstellen". Switching back to English gives "Create {0}" once more.

The most obvious repair is to remember the culture of the last translation, save the key in a separate field, and translate again whenever the culture differs. I decide against it. The base property would then be shared mutable state that flips between languages, and two threads running under different cultures could step on each other: one checks the culture, the other overwrites the text, and the first returns the wrong language. It would need a lock to be right, for a saving that is probably small.

Leaving the key in the base property and translating on the way out is simpler. No localized text is stored, so there is nothing to go stale and nothing for another thread to overwrite. It also removes a smaller hazard in the present code, where two threads making the first read together can lead one of them to pass already translated text to GetString as though it were a key. The cost is a lookup on every read. SummaryResources probably sits on a resource manager that keeps its loaded strings in memory, so for short summary texts I accept that.

What I cannot simply drop is the distinction the first read makes today. The comment on the entry setter spells it out: a value set before the first read is a resource key, and one set afterwards is kept as given. If every read translated unconditionally, a derived class that assigns finished text after a read would find that text treated as a key. So each format needs to know whether it holds a key or finished text, and the setter decides that from whether a read has already happened.

For the entry attribute that means two flags, formatRead and formatIsText. The setter stores the value and copies formatRead into formatIsText. If the base constructor happens to assign through the virtual property, no read has occurred yet, formatIsText stays false, and the constructor argument is still a key. If the base constructor writes its own field instead, the setter never runs and the default of false gives the same outcome. Either way the constructor arguments keep their meaning.

The list attribute needs a little more care because its present flag is shared. Reading Format also settles ItemFormat, so an ItemFormat assigned after only Format has been read is kept as finished text today. I keep one formatsRead flag for both properties, with a separate text flag for each. Assigning finished text to one format must not stop the other from being translated, which a single text flag would cause.

UseCommonWorkflowResources is the other thing the first read fixes. The existing comment says it must be set before the first read of either format and that changing it later has no effect. Passing the property straight to GetString on each read would quietly make later changes count. Nobody needs that for this purpose, so I copy the value into useCommonResources while formatsRead is still false and use that copy in every lookup.

I set the read flag only after the lookup has returned. At present, if GetString throws, replaced stays false and the next read tries again from an unsettled state. Raising the flag first would mean a value assigned after a failed read is classed as finished text, which differs from today. Putting the assignment last avoids that without any special handling.

One difference in the list attribute is worth stating. Today a read of Format looks up both keys, while afterwards it looks up only its own, and ItemFormat is looked up when it is itself read. The returned texts are the same for an unchanged culture. If GetString complains about a bad item key, though, the complaint appears when ItemFormat is read rather than when Format is. I find that the clearer place for it, and eager lookups whose results are thrown away would be hard to justify.

Two assumptions need checking outside these lines. The base classes should read their formats through the virtual properties, not through private fields, since those fields now keep keys even after a read. They probably do, because a direct field read before the first property read would already yield a key today. SummaryResources also has to resolve against the current UI culture on each call rather than hold one of its own; the present comment about the first read suggests that it does.

A test should read each of the three formats under one UI culture, switch CultureInfo.CurrentUICulture, and expect the second language from the same instance, then switch back. A small derived class can reach the protected setters: a key assigned before any read is translated, while text assigned afterwards comes back unchanged under both cultures. For lists, I would also assign ItemFormat after reading only Format, check that Format still follows the culture, and flip UseCommonWorkflowResources after a read to confirm the source of the texts does not move.

@@ -10,10 +10,14 @@
     internal class SREntryInformationSummaryAttribute : EntryInformationSummaryAttribute
     {
         /// <summary>
-        /// Once true, base.Format holds localized text rather than the resource key, so the lookup
-        /// must not run again.
+        /// True once Format has been read; a value set from then on is finished text.
         /// </summary>
-        private bool replaced;
+        private bool formatRead;
+
+        /// <summary>
+        /// True if base.Format holds finished text rather than a resource key, so it must not be looked up.
+        /// </summary>
+        private bool formatIsText;
 
         /// <summary>
         /// Specifies a given string is a key to string resources.
@@ -23,35 +27,35 @@
         public SREntryInformationSummaryAttribute(string formatID, bool prefixStartingEntryWithThe) : base(formatID, prefixStartingEntryWithThe) { }
 
         /// <summary>
-        /// Gets the summary format, replaced once with the string for the current language.
+        /// Gets the summary format in the UI language current at the time of the read.
         /// </summary>
         public sealed override string Format
         {
             get
             {
-                // Until the first read, base.Format still holds the key passed to the constructor.
-                this.CheckReplacement();
-                return base.Format;
+                return this.GetCurrentFormat();
             }
             // A value set before the first read is treated as a resource key; one set afterwards
             // is kept as given.
             protected set
             {
                 base.Format = value;
+                this.formatIsText = this.formatRead;
             }
         }
 
         /// <summary>
-        /// Replaces the original strings with ones that exist in the current language.
+        /// Looks up the format for the current language. The key stays in base.Format, so each read
+        /// follows the UI culture of its caller.
         /// </summary>
-        private void CheckReplacement()
+        /// <returns>The localized format, or the text that was set after the first read.</returns>
+        private string GetCurrentFormat()
         {
-            if(!replaced)
-            {
-                // Always uses this assembly's resources; there is no common-resources option here.
-                base.Format = SummaryResources.GetString(base.Format);
-                replaced = true;
-            }
+            // Always uses this assembly's resources; there is no common-resources option here.
+            string text = this.formatIsText ? base.Format : SummaryResources.GetString(base.Format);
+            // Set last, so that a failed lookup does not count as a read.
+            this.formatRead = true;
+            return text;
         }
     }
 
@@ -61,9 +65,25 @@
     internal class SRListSummaryAttribute : ListSummaryAttribute
     {
         /// <summary>
-        /// One flag covers both formats, so reading either Format or ItemFormat translates both.
+        /// True once Format or ItemFormat has been read. One flag covers both formats: a value set
+        /// for either of them from then on is finished text.
         /// </summary>
-        private bool replaced;
+        private bool formatsRead;
+
+        /// <summary>
+        /// True if base.Format holds finished text rather than a resource key.
+        /// </summary>
+        private bool formatIsText;
+
+        /// <summary>
+        /// True if base.ItemFormat holds finished text rather than a resource key.
+        /// </summary>
+        private bool itemFormatIsText;
+
+        /// <summary>
+        /// The value of UseCommonWorkflowResources at the first read, used for every lookup.
+        /// </summary>
+        private bool useCommonResources;
 
         /// <summary>
         /// Initializes a new instance of the ListSummaryAttribute class.
@@ -79,34 +99,34 @@
         public SRListSummaryAttribute(string formatID, string itemFormatID) : base(formatID, itemFormatID) { }
 
         /// <summary>
-        /// Gets the summary format, replaced once with the string for the current language.
+        /// Gets the summary format in the UI language current at the time of the read.
         /// </summary>
         public sealed override string Format
         {
             get
             {
-                this.CheckReplacement();
-                return base.Format;
+                return this.GetCurrentText(base.Format, this.formatIsText);
             }
             protected set
             {
                 base.Format = value;
+                this.formatIsText = this.formatsRead;
             }
         }
 
         /// <summary>
-        /// Gets the list item format, replaced once with the string for the current language.
+        /// Gets the list item format in the UI language current at the time of the read.
         /// </summary>
         public override string ItemFormat
         {
             get
             {
-                this.CheckReplacement();
-                return base.ItemFormat;
+                return this.GetCurrentText(base.ItemFormat, this.itemFormatIsText);
             }
             protected set
             {
                 base.ItemFormat = value;
+                this.itemFormatIsText = this.formatsRead;
             }
         }
 
@@ -117,20 +137,24 @@
         public bool UseCommonWorkflowResources { get; set; }
 
         /// <summary>
-        /// Replaces the original strings with ones that exist in the current language.
+        /// Looks up a format for the current language. The keys stay in the base properties, so each
+        /// read follows the UI culture of its caller.
         /// </summary>
-        private void CheckReplacement()
+        /// <param name="value">The resource key or finished text held by the base property.</param>
+        /// <param name="isText">True if the value is finished text and is returned as it is.</param>
+        /// <returns>The format to show.</returns>
+        private string GetCurrentText(string value, bool isText)
         {
-            if(!replaced)
+            if(!this.formatsRead)
             {
                 // UseCommonWorkflowResources must be set before the first read of either format;
                 // changing it later has no effect.
-                base.Format = SummaryResources.GetString(base.Format, this.UseCommonWorkflowResources);
-                base.ItemFormat = SummaryResources.GetString(base.ItemFormat, this.UseCommonWorkflowResources);
-                // The texts reflect the UI culture current at the first read; later culture
-                // changes are not picked up.
-                replaced = true;
+                this.useCommonResources = this.UseCommonWorkflowResources;
             }
+            string text = isText ? value : SummaryResources.GetString(value, this.useCommonResources);
+            // Set last, so that a failed lookup does not count as a read.
+            this.formatsRead = true;
+            return text;
         }
     }
 }
